A clip can be built from several pieces of stored video, but it only tells where the first piece starts playing and how long everything lasts together. A player cannot learn from it which asset belongs on screen at a given moment, or at what position in that asset. The total length also counts the full post-roll when the last asset is known to end sooner, so players wait for video that does not exist. Let a clip describe its played range piece by piece, and keep the post-roll within a known asset length. Clips whose asset length is unknown keep their present length.

The played range of a clip is described today by two values. `VideoStartTime` is a position inside the first component's asset, and `VideoDuration` is a length that covers every component, because it builds on `Duration`, which sums the `Length` of all of them. For a clip with one component these two values are enough. For a clip with two or more they no longer fit together, since one of them belongs to a single asset and the other does not.

Take a clip with two components. The first covers 50 to 60 seconds of an asset that is 60 seconds long, and the second covers 0 to 8 seconds of an asset that is 300 seconds long. With a pre-roll of 5 seconds and a post-roll of 4 seconds, `VideoStartTime` is 45 seconds and `VideoDuration` is 10 + 8 + 5 + 4 = 27 seconds. Adding the two gives 72 seconds, which is a position in neither piece: the first asset has ended at 60, and the second should be playing up to its own 12 seconds.

I know that the multi-angle player does exactly this sum to get the end of its range, and that it builds its address from `StartAssetId`. That is correct for a single component. For more components the clip has to offer something better, because only the clip knows both the order of the pieces and how the rolls widen the range.

The second problem is an asymmetry between the rolls. `VideoStartTime` falls back to zero when the pre-roll is longer than what lies before the logged part, so the range never starts before the video. `VideoDuration` adds `PostRollTime` in full, whatever the last component says about its asset. `AddComponent` accepts an `assetDuration`, so the limit is often available, yet the length ignores it.

A small example shows the effect. Suppose one component starts at zero, has a `Length` of 20 seconds and an `AssetDuration` of 20 seconds, and the clip has a post-roll of 5 seconds. Today `VideoDuration` is 25 seconds, 5 of which have no picture behind them. With the limit, `PlayedPostRollTime` is zero and `VideoDuration` is 20 seconds. If the same asset were 23 seconds long, 3 seconds of post-roll would remain and the result would be 23.

I solve both together, because a description by pieces is only useful if its last piece ends where the video ends. `PlayedSegments` gives one segment for each component, in playing order. Each segment holds the asset id, the place in the played range where it begins, and its start and end inside the asset. The first segment starts at `VideoStartTime`, so it carries the pre-roll, and the last one ends later by `PlayedPostRollTime`. For the two-component clip this gives 45 to 60 seconds of the first asset starting at 0, then 0 to 12 seconds of the second starting at 15.

I considered changing `VideoStartTime` and `VideoDuration` so that they describe only the first component, which would make the player's sum valid for every clip. That would silently cut the later pieces from the total length, and anyone who uses the total would get a wrong number. It is better to keep both meanings and offer the segments beside them. Another option is to write the widened range back into the components, but they describe the logged part, and the rolls have setters and may change later.

A list alone would leave each player to search it, and the boundaries are easy to get wrong. `FindPlayedSegment` therefore takes a position counted from the start of the played range and returns the segment that plays there. A position exactly on a joint belongs to the next segment, because the comparison is strict against the end of each one. In the example, position 15 gives the second segment and not the last instant of the first.

Positions outside the range also need an answer, since a player can easily report a time slightly past the end. A negative position finds the first segment and a position at or past the end falls back to the last. `ToAssetPosition` then keeps the result within that segment. Position 20 becomes 5 seconds in the second asset, while position 30 becomes 12 seconds, its end. A clip with no components has no segments, so the lookup returns null there.

The limit must apply only when the asset length is really known. `AssetDuration` is nullable, and a zero probably means that nobody has measured the asset, so I treat null and zero alike and return `PostRollTime` unchanged. If the stored length is shorter than the end of the logged part, the room for the post-roll would be negative. I set it to zero then, because inconsistent data should not shorten the logged part itself. A negative post-roll still passes through as it does now, since it is smaller than any room.

A clip without components keeps its present result as well: `PlayedPostRollTime` returns the full `PostRollTime`, so `VideoDuration` does not change. One can argue that such a clip should have no length at all, but the multi-angle player tests whether `VideoDuration` is positive, and changing the answer for clips without video is a separate decision.

For the end of a component I use its start plus its `Length`, rather than reading `PositionEnd` directly. `PositionEnd` can be null, and `Duration` already depends on `Length`, so this choice makes the segment durations add up to `VideoDuration` by construction. `StartOf` holds the rule that a missing `PositionStart` means zero, and `StartTime` goes through it too, so that the rule has one home and the value of `StartTime` stays as it is.

The segments are computed on each read. The rolls can be set at any time and `AddComponent` can append another piece, so a stored list would need to be invalidated in several places. The loop is short, and clips probably have only a handful of components. Existing comments also need care: the class summary and the one on `VideoDuration` currently promise the whole post-roll, and `VideoStartTime` should say which asset it refers to. The other player computes its range end from the last component's `PositionEnd` and the raw `PostRollTime`, so it gets the same value as before until it adopts the limited one.

Tests should pin down the two-component example, including positions 14, 15, 20 and 30, and check that the segment durations sum to `VideoDuration`. They should cover a post-roll that fits, one that is cut to the remaining room and one with no room left. The asset length should be tried as null, as zero and as shorter than the logged end. A last case should confirm that a clip without components has an empty segment list, finds no segment, and keeps `VideoDuration` equal to its post-roll when the pre-roll is zero.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The video of one angle of an event asset: one or more components (pieces of stored video
     /// assets), or only the logged start and end times when there is no video yet. Pre-roll and
-    /// post-roll widen the played range around the logged part.
+    /// post-roll widen the played range around the logged part, as far as the video is known to
+    /// reach. The played range runs through the components in order, one segment for each.
     /// </summary>
     public sealed class VideoClip
     {
@@ -58,6 +59,9 @@
 
         public TimeSpan PreRollTime { get; set; }
 
+        /// <summary>
+        /// The wanted post-roll; <see cref="PlayedPostRollTime"/> is what the video has of it.
+        /// </summary>
         public TimeSpan PostRollTime { get; set; }
 
         /// <summary>
@@ -79,7 +83,7 @@
         /// <summary>
         /// Where the logged part starts in the first component.
         /// </summary>
-        public TimeSpan StartTime => _components.Count > 0 ? _components[0].PositionStart ?? TimeSpan.Zero : TimeSpan.Zero;
+        public TimeSpan StartTime => _components.Count > 0 ? StartOf(_components[0]) : TimeSpan.Zero;
 
         /// <summary>
         /// Length of the logged part: the sum of the components' ranges.
@@ -87,20 +91,63 @@
         public TimeSpan Duration => _components.Aggregate(TimeSpan.Zero, (sum, c) => sum + c.Length);
 
         /// <summary>
-        /// Start of the played range, pre-roll included; never before the start of the video.
+        /// Start of the played range in the first asset, pre-roll included; never before the start of the video.
         /// </summary>
         public TimeSpan VideoStartTime => StartTime > PreRollTime ? StartTime - PreRollTime : TimeSpan.Zero;
 
         /// <summary>
-        /// Length of the played range, pre-roll and post-roll included.
-        /// </summary>
-        public TimeSpan VideoDuration => Duration + (StartTime - VideoStartTime) + PostRollTime;
+        /// Length of the played range over all components, with the pre-roll and post-roll the video has.
+        /// </summary>
+        public TimeSpan VideoDuration => Duration + (StartTime - VideoStartTime) + PlayedPostRollTime;
+
+        /// <summary>
+        /// The post-roll that is played: never past the end of the last asset, if its duration is known.
+        /// </summary>
+        public TimeSpan PlayedPostRollTime
+        {
+            get
+            {
+                if (_components.Count == 0)
+                    return PostRollTime;
+                var last = _components[_components.Count - 1];
+                if (!(last.AssetDuration > TimeSpan.Zero))
+                    return PostRollTime;
+                var room = last.AssetDuration.Value - EndOf(last);
+                if (room < TimeSpan.Zero)
+                    room = TimeSpan.Zero;
+                return PostRollTime < room ? PostRollTime : room;
+            }
+        }
 
         /// <summary>
         /// Where playing starts.
         /// </summary>
         public TimeSpan VideoInitialPosition => VideoStartTime;
 
+        /// <summary>
+        /// The played range piece by piece, in playing order: the first segment includes the pre-roll,
+        /// the last one the post-roll. Empty when there is no video.
+        /// </summary>
+        public IReadOnlyList<PlayedSegment> PlayedSegments
+        {
+            get
+            {
+                var segments = new List<PlayedSegment>();
+                var playedStart = TimeSpan.Zero;
+                for (var i = 0; i < _components.Count; i++)
+                {
+                    var start = i == 0 ? VideoStartTime : StartOf(_components[i]);
+                    var end = EndOf(_components[i]) + (i == _components.Count - 1 ? PlayedPostRollTime : TimeSpan.Zero);
+                    segments.Add(new PlayedSegment(_components[i].AssetId, playedStart, start, end));
+                    playedStart += end - start;
+                }
+                return segments;
+            }
+        }
+
+        /// <summary>
+        /// Adds a piece that plays after the present ones. The asset duration, if given, limits the post-roll.
+        /// </summary>
         public void AddComponent(string assetId, TimeSpan? offset, TimeSpan? positionStart, TimeSpan? positionEnd, TimeSpan? assetDuration = null)
         {
             _components.Add(new VideoComponent
@@ -121,6 +168,20 @@
             VideoLocationType = videoLocationType;
             VideoVariants = videoVariants;
         }
+
+        /// <summary>
+        /// The segment that plays at a position counted from the start of the played range. Positions
+        /// outside the range give the first or last segment; a clip without video gives null.
+        /// </summary>
+        public PlayedSegment FindPlayedSegment(TimeSpan position)
+        {
+            var segments = PlayedSegments;
+            return segments.FirstOrDefault(s => position < s.PlayedStart + s.Duration) ?? segments.LastOrDefault();
+        }
+
+        private static TimeSpan StartOf(VideoComponent component) => component.PositionStart ?? TimeSpan.Zero;
+
+        private static TimeSpan EndOf(VideoComponent component) => StartOf(component) + component.Length;
 
         public VideoClip Clone()
         {
@@ -136,5 +197,40 @@
         }
 
         public override string ToString() => $"{Angle?.Name}";
+
+        /// <summary>
+        /// The part of the played range that comes from one component. <see cref="PlayedStart"/> counts
+        /// from the start of the played range, the other positions from the start of the asset.
+        /// </summary>
+        public sealed class PlayedSegment
+        {
+            internal PlayedSegment(string assetId, TimeSpan playedStart, TimeSpan assetStart, TimeSpan assetEnd)
+            {
+                AssetId = assetId;
+                PlayedStart = playedStart;
+                AssetStart = assetStart;
+                AssetEnd = assetEnd;
+            }
+
+            public string AssetId { get; }
+
+            public TimeSpan PlayedStart { get; }
+
+            public TimeSpan AssetStart { get; }
+
+            public TimeSpan AssetEnd { get; }
+
+            public TimeSpan Duration => AssetEnd - AssetStart;
+
+            /// <summary>
+            /// Turns a position in the played range into one in the asset, kept within this segment.
+            /// </summary>
+            public TimeSpan ToAssetPosition(TimeSpan position)
+            {
+                if (position < PlayedStart)
+                    return AssetStart;
+                return position < PlayedStart + Duration ? AssetStart + (position - PlayedStart) : AssetEnd;
+            }
+        }
     }
 }
